The signing side can derive a public key from a private seed, but nothing says whether a given seed and a given public key belong together. Anyone preparing a release has to derive and compare the bytes by hand, and a mismatch otherwise shows up only when signatures fail to verify. Offer a direct yes/no answer, with wrong-length keys simply counting as no match. Existing operations should behave as they do today.

The nearest thing to a key check today is PublicKeyFromSeed. It builds Ed25519PrivateKeyParameters from the seed and returns the encoded public key, and its own summary describes it as meant for key validation and tooling. It stops one step short of that, though: it hands back bytes and leaves the actual question, whether this is the partner of the key I already hold, to whoever called it. That matters because the manifest signer works from a private seed while the manifest verifier works from a public key, so the two halves are used in different places and can drift apart after a key change.

The remaining step is small but easy to get wrong. Take the widely published first Ed25519 test vector from RFC 8032, whose public key begins d7 5a 98. PublicKeyFromSeed gives those 32 bytes for the matching seed, but a caller who then writes == between the two arrays compares references and gets false for a perfectly good pair. With IsKeyPair the same seed and public key give true, because the contents are compared. Changing any one byte of that public key gives false.

I want the check to reuse PublicKeyFromSeed, so there is a single derivation path and the answer always agrees with what that method returns. The other route would be to sign a probe message and verify it, but that does more work to reach the same conclusion and needs an arbitrary message. Comparing the raw bytes also means the supplied public key never has to be parsed: 32 bytes that are no valid key just differ from the derived ones and come out as false. SequenceEqual over a span is in the standard library and needs no new import.

Lengths need a decision. The header fixes private seeds and public keys at 32 bytes each, so anything else cannot be half of a pair in this format. I return false for those before deriving anything, since the caller is asking a yes/no question and a truncated key file is one of the things it should catch. A 31-byte public key therefore gives false, and so does a 64-byte private value made of seed followed by public key, even if its first half is the right seed. PublicKeyFromSeed itself keeps its current body and results; the new method only calls it. The header comment lists what the class offers, so it has to mention the matching as well.

A test should pin down that a freshly generated pair matches, that the seed of one pair with the public key of another does not, and that a single altered byte in the public key is enough to fail. It should also cover a short and a long value on each side, expecting false and no exception. The published vector is worth including as a fixed case, because it does not depend on the random generator.

@@ -1,6 +1,7 @@
 /*
- * Wraps BouncyCastle's Ed25519 key generation, signing, verification and public-key derivation
- * over raw byte arrays: 32-byte private seeds, 32-byte public keys and 64-byte signatures.
+ * Wraps BouncyCastle's Ed25519 key generation, signing, verification, public-key derivation
+ * and key-pair matching over raw byte arrays: 32-byte private seeds, 32-byte public keys and
+ * 64-byte signatures.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -64,4 +65,27 @@
         var privateParams = new Ed25519PrivateKeyParameters(privateSeed, 0);
         return privateParams.GeneratePublicKey().GetEncoded();
     }
+
+    /// <summary>
+    /// Özel seed ile genel anahtar aynı çifte mi ait? (yayın öncesi anahtar kontrolü)
+    /// </summary>
+    /// <param name="privateSeed">Özel anahtar, 32 ham bayt — seed.</param>
+    /// <param name="publicKey">Genel anahtar, 32 ham bayt.</param>
+    /// <returns>
+    /// Seed'den türetilen genel anahtar verilenle aynıysa <c>true</c>; uzunluklardan biri
+    /// yanlışsa veya anahtarlar uyuşmuyorsa <c>false</c>.
+    /// </returns>
+    public static bool IsKeyPair(byte[] privateSeed, byte[] publicKey)
+    {
+        // A key of the wrong length cannot be half of a pair, so it counts as a mismatch
+        // instead of an error.
+        if (privateSeed.Length != 32 || publicKey.Length != 32)
+        {
+            return false;
+        }
+        // The contents are compared, not the array references. The given public key is never
+        // parsed, so 32 bytes that are no valid key simply do not match.
+        var derived = PublicKeyFromSeed(privateSeed);
+        return derived.AsSpan().SequenceEqual(publicKey);
+    }
 }
